A single state can run its default transition more than once. `BC` and `OC` do all their work on every call, so a second call on a state that is already leaving, whether from a repeated input or from something reacting to the message they send, advances `BB` again and asks the host for another change. The game then skips a step. One start of a state should give at most one completed default transition, whichever of the two is called first, and further calls should do nothing. A transition that throws must still surface its exception and remain callable, and a state that is started again must be able to leave again.

`BC` and `OC` are the default ways out of a state. Each sends an `LFE` message, calls `JD`, advances `BB` and hands a string to `EB.QC`. Neither records that it has run. Every call is treated as the first, so the number of times `BB` advances depends on how many calls arrive and not on how many states are left. That is wrong for a method whose job is to leave one state for the next.

There are two ways to reach a second call. The simple one is two calls in a row on the same object, for instance from a repeated press, if the caller still holds the old state or the host finishes its change later. The subtler one is nesting: the message goes out before `BB` is advanced, so a receiver that calls `BC` or `OC` on the same state runs a full transition inside the first, and the outer call then carries on and advances `BB` again. Whether a receiver does this today has to be checked, but nothing in either method prevents it.

Take `BB` standing at the third step of a sequence, and suppose `BB.AC` moves it on by one. With the present lines, two calls to `BC` on the same state leave `BB` at the fifth step and call `EB.QC` twice, first with the string for step four and then with the string for step five, so step four is passed over. With a guard in place the first call moves `BB` to step four and calls `EB.QC` once, and the second returns before it sends anything. In the nested case the inner call returns at once and the outer one finishes normally, again at step four.

I want one private flag shared by both methods, because they compete for the same exit. A `BC` followed by an `OC` on a state that is already leaving is as wrong as two `BC` calls. The flag has to be set before the message is sent; setting it just before `BB` moves would leave the nested case open. Reordering the steps so that `BB` moves first is the other option, but message receivers would then find `BB` already advanced, and I do not want to change what they observe.

The flag is cleared in `ZB`, before `DD` runs. If the host creates a new object for each state the reset is harmless, and if it keeps objects and starts them again the reset is essential, since otherwise a state could leave only once in its life. Clearing it ahead of `DD` also matters because a start hook may decide to leave straight away, and that call must count. The successful path never touches the flag after `EB.QC`, so a restart of the same object inside that call is not undone.

Failure needs care. The cast to `OEB` can throw `InvalidCastException`, and `EB.QC` might throw too. If the flag stayed set, the state would silently refuse every later attempt, which is worse than today. So each body clears it in a `catch` and rethrows with a bare `throw`, leaving the exception as it was. A retry after a failure that came later than the move of `BB` still advances `BB` again, exactly as it does now; rolling that back is a separate matter.

Both methods stay public, virtual and without parameters, so the override of `BC` in `DGF` still compiles. An override that calls the base version is covered for that part, while one that does its own work is not guarded by the flag. I should also check that `EB.QC` never quietly ignores a request, because a state left in place that way would now wait for a restart before it could leave. A plain field is enough, as these calls probably all come from Unity's main thread.

A test should call `BC` twice, `OC` twice and each after the other, and expect one advance of `BB` and one `EB.QC` call. It should repeat this with a receiver that calls back during the `LFE` message. Two more cases pin the resets: a call to `ZB` allows a new transition, and a first call that throws passes its exception on and leaves the next call able to run.

@@ -16,6 +16,8 @@
   protected readonly XIB DB;
   protected readonly YHF EB;
   protected readonly ZHB FB;
+  // Set while BC or OC runs and kept after it succeeds, so one start advances BB only once.
+  private bool leaving;
   /// <summary>
   /// This is read through CB on every access rather than cached in the constructor.
   /// </summary>
@@ -37,6 +39,8 @@
   
   public void ZB()
   {
+    // Cleared before DD, because a start hook may itself call BC or OC.
+    leaving = false;
     DD();
   }
   
@@ -48,16 +52,29 @@
   /// BC and OC follow the same steps: send an LFE message, call JD, advance BB (AC here, DC in OC),
   /// then pass the OEB.IB string from BB.SB or BB.TB to EB.QC. If that value is not an OEB, the
   /// cast throws InvalidCastException.
+  /// Once either of them is running or has succeeded, further calls to both do nothing until ZB
+  /// starts the state again. A call that throws can be repeated.
   /// </summary>
   public virtual void BC()
   {
-    ID<LFE>(new LFE());
-    LD<URE>(new URE());
-    DB.LC();
-    JD();
-    BB.AC();
-    string text = ((TTT.Runtime.OEB)BB.SB).IB;
-    EB.QC(text);
+    if (leaving)
+      return;
+    leaving = true;
+    try
+    {
+      ID<LFE>(new LFE());
+      LD<URE>(new URE());
+      DB.LC();
+      JD();
+      BB.AC();
+      string text = ((TTT.Runtime.OEB)BB.SB).IB;
+      EB.QC(text);
+    }
+    catch
+    {
+      leaving = false;
+      throw;
+    }
   }
   
   public virtual void CC()
@@ -113,11 +130,22 @@
   
   public virtual void OC()
   {
-    ID<LFE>(new LFE());
-    JD();
-    BB.DC();
-    string text = ((TTT.Runtime.OEB)BB.TB).IB;
-    EB.QC(text);
+    if (leaving)
+      return;
+    leaving = true;
+    try
+    {
+      ID<LFE>(new LFE());
+      JD();
+      BB.DC();
+      string text = ((TTT.Runtime.OEB)BB.TB).IB;
+      EB.QC(text);
+    }
+    catch
+    {
+      leaving = false;
+      throw;
+    }
   }
   
   public virtual void PC()
